CadEntityCollection can only be brought up to date one entity at a time. When a caller receives a complete, fresh list of details, it has to load each item separately and work out for itself which keys have disappeared, or stale entities stay published. Subscribers of ConnectToChanges also get a separate change set for every entity that fills or empties.

We want derived collections and code in this assembly to be able to hand over a complete list in one call. Listed entities are loaded, other populated entities are emptied, and subscribers see one combined change set. Single updates, removals and outstanding references must keep working as they do now.

The class comment describes the current model well: entities are filled from DTOs by UpdateFromDetails and emptied by Remove, and after each of those calls UpdateCollections reconciles that one entity. This suits a stream of individual messages. It does not suit a complete list, because nothing in the collection can conclude that a key missing from the list should no longer have data.

The repository drives its unit collection through UpdateFromDetails and Remove, and it builds a second cache keyed by CallSign from ConnectToChanges. When a whole list arrives, I expect it is applied in a loop, though that still has to be checked. In such a loop, every newly filled entity is reconciled separately, so every downstream cache does its work once per entity and passes through intermediate states that never existed at the source.

Take a collection where units A and B are published and a new list contains B and C. Today two UpdateFromDetails calls publish C and leave A in place, because nobody asked for A to go. The caller must notice that itself and call Remove for A, which reaches subscribers as a second change set. With ReplaceAllFromDetails, the same list produces one change set that adds C and removes A. B is refilled in place and causes no change, since it is already in the cache. For a first load of three units into an empty collection, three change sets with one add each become one change set with three adds.

I considered a loop inside the collection that simply calls the two existing methods. It would find the missing keys, but it would still publish entity by entity, so it solves only half the problem. Clearing everything and reloading is worse: Unload clears the reference counts as well, and holders of a CadEntityReference would be left with instances that the collection no longer knows. Refilling the existing instances through GetOrCreate keeps every reference that has been handed out attached to the entity that receives the data.

The work therefore splits into two phases. First, the listed entities are filled and collected in a dictionary by key, then the populated entities outside that dictionary are emptied with RemoveAll and added to it. Second, a new overload of UpdateCollections reconciles the whole dictionary under one lock. I keep the filling and emptying outside the lock, because that is entity code and there is no need to block other threads while it runs. The lookup of missing entities does take the lock, and it returns a finished list, so the later loop does not enumerate _allEntities while another thread may change it.

Inside the overload, a single Edit on _populatedEntities is what makes DynamicData emit one change set. The single-entity UpdateCollections stays as it is. Routing it through Edit as well would remove a little duplication in the publishing rule, but it would also open an edit when there is nothing to publish, and I do not want to touch the existing path for that.

The order in the batch matters. Publishing runs subscriber code while the lock is held, and because C# locks are reentrant, a subscriber can release a reference on the same thread at that moment. If I decided which entities are unused only after publishing, an entity dropped by that nested release could be marked obsolete a second time. So the unused entities, meaning those that are empty and unreferenced, are determined before the Edit and dropped after it.

Several edge cases follow from this. An empty list empties every populated entity, which is the correct reading of a complete list with nothing in it. If the same key occurs twice, both DTOs are loaded in order and the dictionary holds the key once. A missing entity that is still referenced leaves the cache but stays in _allEntities, so if its key returns in a later list, the same instance is filled again. A listed DTO that leaves its entity empty is not published, and the entity is dropped if nothing references it.

One limit remains. An individual update that arrives while a list is being applied can be emptied again if its key is not on the list. A caller that loops over Remove today faces the same race, so ordering the messages stays the caller's job.

Tests should start with A and B published, apply B and C, and assert exactly one further change set containing an add for C and a remove for A. A second test should hold a reference to A, apply a list without it, and check that A is empty and not obsolete, then release the reference and check that it becomes obsolete. An empty list and a list with a repeated key deserve a short case each.

@@ -1,14 +1,16 @@
 /*
  * Keeps one shared entity per key, counts the references handed out for each key, and tracks which
  * entities currently hold data. Entities are built on demand by the supplied factory, filled from
- * DTOs by UpdateFromDetails and emptied by Remove. After each reference release, update or
- * removal, UpdateCollections reconciles that entity: populated entities are published into an
+ * DTOs by UpdateFromDetails and emptied by Remove, while ReplaceAllFromDetails applies a complete
+ * list at once. After each reference release, update, removal or replacement, UpdateCollections
+ * reconciles the entities concerned: populated entities are published into an
  * observable cache, and entities that are both unreferenced and empty are dropped and marked
  * obsolete. One lock guards the bookkeeping. C# locks are reentrant, so the nested locking through
  * GetOrCreate and UpdateCollections does not deadlock.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DynamicData;
 using Pelravel.Responder.Cad.Services.Internal.Dtos;
 
@@ -62,6 +64,30 @@
             UpdateCollections(key, entity);
         }
 
+        /// <summary>
+        /// Treats the DTOs as the complete current set: each one is loaded, every other populated
+        /// entity is emptied, and subscribers of ConnectToChanges get the result as one change set.
+        /// </summary>
+        protected internal void ReplaceAllFromDetails(IEnumerable<TDto> detailsDtos)
+        {
+            var affected = new Dictionary<TKey, TEntity>();
+            foreach (var detailsDto in detailsDtos)
+            {
+                var key = _detailsKeyExtractor(detailsDto);
+                var entity = GetOrCreate(key);
+                entity.UpdateFromDetails(detailsDto);
+                affected[key] = entity;
+            }
+
+            foreach (var missing in GetPopulatedEntitiesExcept(affected))
+            {
+                missing.Value.RemoveAll();
+                affected.Add(missing.Key, missing.Value);
+            }
+
+            UpdateCollections(affected);
+        }
+
         protected internal void Remove(TKey key)
         {
             // An unknown key gets an entity created here; being empty, it is discarded again by
@@ -102,6 +128,16 @@
                 var entity = _createEntityAction(key);
                 _allEntities.Add(key, entity);
                 return entity;
+            }
+        }
+
+        private List<KeyValuePair<TKey, TEntity>> GetPopulatedEntitiesExcept(Dictionary<TKey, TEntity> excluded)
+        {
+            lock (_lock)
+            {
+                return _allEntities
+                    .Where(pair => !pair.Value.IsEmpty && !excluded.ContainsKey(pair.Key))
+                    .ToList();
             }
         }
 
@@ -143,6 +179,40 @@
             }
         }
 
+        private void UpdateCollections(Dictionary<TKey, TEntity> entities)
+        {
+            lock (_lock)
+            {
+                // Decided before publishing, because a subscriber may release a reference while it
+                // handles the change set, and that release already drops its entity.
+                var unused = entities
+                    .Where(pair => pair.Value.IsEmpty && !_referenceCounts.IsReferenced(pair.Key))
+                    .ToList();
+
+                // A single Edit makes the cache emit one change set for all entities.
+                _populatedEntities.Edit(updater =>
+                {
+                    foreach (var pair in entities)
+                    {
+                        if (pair.Value.IsEmpty)
+                        {
+                            updater.RemoveKey(pair.Key);
+                        }
+                        else if (!updater.Lookup(pair.Key).HasValue)
+                        {
+                            updater.AddOrUpdate(pair.Value);
+                        }
+                    }
+                });
+
+                foreach (var pair in unused)
+                {
+                    _allEntities.Remove(pair.Key);
+                    pair.Value.SetObsolete();
+                }
+            }
+        }
+
         public void Unload()
         {
             _referenceCounts.Clear();
